Script 50000 can only be run from its very beginning. If a later table, view or procedure step returns an error, the next attempt has to repeat the MonitoringUpdate05 statement and every table statement before it reaches the step that needs attention. Let whoever constructs the script optionally give the name of the step to start from, so that this step and everything after it run in the usual order and nothing earlier is touched. A name that matches no step must fail with a clear exception, never report success. Constructing it without a name must behave as it does today.

ExecuteScript is a fixed sequence: MonitoringUpdate05 first, then the table names, then the views, then the stored procedures. Each step's result is checked and the first Error is returned at once. That is sound for a first run, but the sequence has only one entry point. Nothing in the class lets a caller say that the early part is already done.

The cost shows up after a partial failure. Suppose MonitoringUpdate05 and the table statements succeed and a view then returns an error. Once the view's cause is fixed, calling ExecuteScript again sends MonitoringUpdate05 and the tables through ExecuteScriptStatement a second time. The views and procedures go through CreateSpecialObjectAlterIfExists, whose name suggests that repeating them is fine. The plain statements have no such hint in their call, so repeating them is probably either wasteful or an error in its own right, depending on the SQL behind the names.

The natural unit for restarting is the step name. Every step already has one, it is already the last argument of each helper call, and the order is already fixed by the code. A numeric offset would be shorter to compare, but it would silently mean something else if a name were ever inserted into one of the arrays. A switch that only leaves out the tables would cover one failure point and not the others. Starting at a name covers a failure anywhere in the sequence, and it also allows refreshing just the views and procedures.

I put the name in a constructor and leave ExecuteScript's signature alone, because the class implements IScriptMethod and the interface should not change for one script. A constructor with an argument removes the implicit parameterless one, so I declare that one explicitly. I prefer two constructors to a single one with an optional parameter: if the scripts are created by reflection or through a generic constraint, which still has to be checked, a real parameterless constructor is what such code needs.

Inside ExecuteScript a local boolean carries the state. It begins true when there is no start step or when the start step is MonitoringUpdate05, and each loop turns it true when it meets the requested name. It never goes back to false, which is exactly what "this step and everything after it" means across all three loops. Keeping it local and not in a field matters: a second call on the same instance begins again from the requested name, without inheriting the end state of the first call.

Take a construction with no name. Under the present lines MonitoringUpdate05 is executed, then DeployableJobs, and so on to the last procedure. Under the new lines the flag is true from the outset, so the update runs, no loop iteration is skipped, the final check does not fire and Result.AsSuccess() is returned as before. An explicit null to the new constructor behaves the same way, which I state in its summary.

Now take the name "DeployableJobs". Today there is no way to express this, and the update always goes first. With the change the flag starts false, so the update block is passed over. The first table iteration compares equal, the flag becomes true and DeployableJobs is executed. Everything after it follows: the other table, two views and four procedures, eight steps in place of nine. If one of those returns an Error, the existing check still returns it immediately.

A misspelt name is the dangerous case. With "DeployableJob" no comparison ever succeeds, every iteration is skipped, and without a further guard the method would reach Result.AsSuccess() having done nothing. A runner would then probably treat the script as applied. So after the procedures I check the flag and throw an InvalidOperationException that contains the script number and the name. Since the flag can only still be false there if no step ran, the database is untouched by this method when it throws. The comparison is case-sensitive, and an empty string fails in the same way as any other unknown name.

I considered checking the name in the constructor, which would fail earlier. That needs the full list of names at construction time, so the arrays would have to move out of the method, or the names would have to be written twice. The later check costs only a few comparisons and cannot drift from the names the loops really use. I throw and do not build an error Result because this failure is a mistake by the caller, not the outcome of a database step.

One thing to confirm before anyone uses the option is how the session treats a failed run. If the caller rolls back all the work on an error, the earlier steps are not in place and starting part-way would be wrong. That decision belongs to the person naming the step, and it is the reason the default stays a complete run.

Tests should pin the order of names sent to the helpers for three cases: no name, "DeployableJobs", and a name from the procedure list, where no update, table or view may be sent. A further case should check that an unknown name sends nothing and throws, and another that two calls on one instance send the same steps. The comments that promise one call for every table name, or that the update always comes first, need rewording as well.

@@ -3,7 +3,8 @@
  * SQLScriptCollectionMonitoring1 rather than relying on a base class. The order is one update
  * statement, then two table statements, then two views, then four stored procedures. Each
  * ScriptHelpers call receives the same session, collection and ScriptNumber. The first Error
- * result is returned at once, and every later step is skipped.
+ * result is returned at once, and every later step is skipped. An optional start step leaves out
+ * every step before it.
  */
 using System;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
@@ -25,21 +26,46 @@
 
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
+        // Name of the first step to run, or null to run them all.
+        private readonly string startStep;
+
+        /// <summary>
+        /// Creates the script so that it runs every step.
+        /// </summary>
+        public ScriptMethod50000()
+        {
+        }
+
+        /// <summary>
+        /// Creates the script so that it runs the named step and every step after it, leaving out
+        /// the steps before it. A null name runs every step.
+        /// </summary>
+        public ScriptMethod50000(string startStep)
+        {
+            this.startStep = startStep;
+        }
+
         public async Task<Result> ExecuteScript(DAOSession session)
         {
             Result result;
 
-            // MonitoringUpdate05 runs first. If it fails, its error result is returned and no
-            // table, view or procedure step runs.
-            result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate05");
+            // Turns true at the start step and stays true for the rest of the sequence.
+            var started = startStep == null || startStep == "MonitoringUpdate05";
 
-            if (result.Status == ResultStatus.Error)
+            // MonitoringUpdate05 runs first, unless a later start step is named. If it fails, its
+            // error result is returned and no table, view or procedure step runs.
+            if (started)
             {
-                return result;
+                result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate05");
+
+                if (result.Status == ResultStatus.Error)
+                {
+                    return result;
+                }
             }
 
-            // These names go through ExecuteScriptStatement like the update above, one call each
-            // in array order.
+            // These names go through ExecuteScriptStatement like the update above, in array order,
+            // with one call for each name from the start step onwards.
             var tables = new string[]
             {
                 "DeployableJobs",
@@ -48,6 +74,12 @@
 
             foreach (var table in tables)
             {
+                started = started || table == startStep;
+                if (!started)
+                {
+                    continue;
+                }
+
                 result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, table);
 
                 if (result.Status == ResultStatus.Error)
@@ -64,6 +96,12 @@
 
             foreach (var view in views)
             {
+                started = started || view == startStep;
+                if (!started)
+                {
+                    continue;
+                }
+
                 // Views use CreateSpecialObjectAlterIfExists with ScriptSpecialObjects.View. An
                 // error on either view also skips the whole procedure list.
                 result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, view);
@@ -84,6 +122,12 @@
 
             foreach (var procedure in procedures)
             {
+                started = started || procedure == startStep;
+                if (!started)
+                {
+                    continue;
+                }
+
                 // Procedures are handled last, through the same helper with
                 // ScriptSpecialObjects.StoredProcedure, stopping at the first error.
                 result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, procedure);
@@ -94,6 +138,12 @@
                 }
             }
 
+            // No step has the requested name, so nothing was run and success would be misleading.
+            if (!started)
+            {
+                throw new InvalidOperationException($"Script {ScriptNumber} has no step named '{startStep}'.");
+            }
+
             // A new success result is returned. Any non-Error status from an earlier step is not
             // passed on.
             return Result.AsSuccess();
